Going back to the home screen without a payload always drops the order that was selected there before. Let users of the home step choose to have that order selected again, so people can resume where they left off. Unless chosen, nothing should change.

The step can be performed in two ways. With a HomePayload it passes input.OrderGuid to ShowHomeScreen, and without one it passes null, which shows the home screen with no order selected. Nothing is kept between the two, so a parameterless Perform cannot know which order was on the home screen before. Patient registration performs the step in exactly this payload-free way, and a blank home screen may well be what it wants.

That is why I make this a choice on the step, ReselectLastOrder, which is off by default. Making Perform always reselect would alter what existing callers get, and could bring back an order that no longer fits, for instance after work on another patient. A settable property also leaves the way the step is constructed alone, and the planning API already retrieves the step from the workflow manager, so code like that can set it. I keep the payload itself instead of a copy of its order, and read OrderGuid when it is needed. If a caller alters a payload after passing it in, the altered order would be used; that is probably not done, but is worth checking.

Take a payload carrying order A, followed by a Perform without payload. Today the second call gives ShowHomeScreen(null). With the option on it gives ShowHomeScreen(A); with it off it still gives null. If the option is on but no payload has ever been passed, the null-conditional access yields null, so the home screen opens without an order. A later payload whose OrderGuid is null replaces A, so an explicitly empty home screen stays empty the next time as well.

I remember the payload only after ShowHomeScreen returns, so one whose display throws does not become the remembered one. It is remembered even while the option is off, so switching it on later works at once. Tests should pin down the off default, the reselection of A, the case without an earlier payload, and the replacement by a null order.

@@ -38,6 +38,16 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether performing this step without a payload selects
+        /// the order of the last payload again. The default is <c>false</c>: no order is selected.
+        /// </summary>
+        public bool ReselectLastOrder { get; set; }
+
+        /// <summary>
+        /// Gets or sets the payload the home screen was last shown with, or null if there was none.
+        /// </summary>
+        private HomePayload LastPayload { get; set; }
         #endregion
 
         #region Events
@@ -85,6 +95,9 @@
             // The payload must not be null; its OrderGuid, which may be null, selects what the
             // home screen shows.
             _context().ShowHomeScreen(input.OrderGuid);
+
+            // Remembered only after the home screen was shown, also when the order is null.
+            LastPayload = input;
         }
 
         /// <summary>
@@ -97,8 +110,9 @@
 
         public void Perform()
         {
-            // A null order shows the home screen without selecting any order.
-            _context().ShowHomeScreen(null);
+            // A null order shows the home screen without selecting any order. This is the case
+            // unless the last order is to be selected again and there is one.
+            _context().ShowHomeScreen(ReselectLastOrder ? LastPayload?.OrderGuid : null);
         }
 
         public bool CanPerform(HomePayload input)
